A consultation record holds blood pressure readings, fees and payments, a discharge date and up to three physician ids, but every caller that needs a figure following from them has to work it out again. Let the record itself report mean arterial pressure, the amount still owed (fees less received), the number of calendar days from consultation to discharge, and the distinct physicians who are set. Where an input to one of the three figures is missing, the answer should be null, not a misleading number. Stored values, including the recorded balance, must stay exactly as callers set them.

The record today is a holder of values and says so in its opening comment: nothing in it validates or computes anything. That is fine for storage, but several of its properties only become useful in combination. Systolic and diastolic pressure sit next to each other, as do fees and received, and three physician ids stand in a row. Anyone who wants the combined answer has to write the arithmetic and the handling of missing values themselves.

The arithmetic is short but easy to get slightly wrong. Both pressures are nullable integers, so the obvious sum divides integers. For 120 over 80, a third of the difference is 40 / 3, which is 13 in integer arithmetic and gives 93, while the real value is about 93.33. Dividing by a decimal three keeps the fraction. I leave the result unrounded, because how many digits to show is a matter for the screen or report that prints it.

For missing readings I rely on the lifted operators of nullable types. If either pressure is null, the whole expression is null, without any branch. The amount owed behaves the same way: fees of 500 with 200 received give 300, and fees of 500 with nothing recorded as received give null. I considered treating a missing payment as zero, but the record distinguishes null from a stored 0, and turning one into the other would throw that distinction away. A caller who knows that null means unpaid can still decide so.

The billing part needs some care because the record already has a Balance. The comment there says that the three amounts are stored independently, and that has to remain true, since saved records may hold a balance that reflects something other than a plain subtraction. So the new figure is separate and never writes to Balance. With 500 in fees, 200 received and a stored balance of 250, the stored value stays 250 and the computed one is 300. A caller can compare the two if the difference matters. I reword the comment so that it states this clearly.

For the discharge figure I count calendar days rather than elapsed time. A consultation on 3 March at 22:00 with a discharge on 5 March at 09:00 spans 35 hours, so the whole-day part of the raw difference is 1. People counting days between those dates say 2. Taking the date part of both sides before subtracting gives 2, and a discharge on the same day gives 0.

The two dates differ in how they express absence. Dch_date is nullable, but Consult_Date is not, so an unset one carries the minimum date. Subtracting from that would produce a count of hundreds of thousands of days, so I check for it and return null. A discharge date earlier than the consultation comes out negative. I keep that as it is: the record does not validate its input, and a negative number shows a data entry mistake that a null would hide.

The physician ids have the same asymmetry. PhysicianUserId is a plain long, which reads 0 until somebody sets it, while the second and third are nullable. I treat 0 and null alike as nobody, and I list a repeated id only once. With ids 7, 7 and null the result is a list holding just 7; with 0, 12 and null it holds just 12. The order follows the properties, so a first physician who is set stays first. If none is set the list is empty rather than null, which suits a caller that simply loops over it.

I make all of these methods and not read-only properties. The class is probably mapped to database tables and may also be serialised somewhere, and a new property could then be picked up as an extra field. A method is not normally treated as data by such tools, so the stored shape should stay as it is. Other model classes hold a ConsultFile through a property of that type, and nothing in that arrangement has to change.

I leave out body mass index, although weight and height look like an invitation. The height comes with a unit id whose meanings live elsewhere, and guessing them would produce confident nonsense. The four answers I do add depend only on values whose relation is plain from the record itself.

The comments need to follow. The opening one claims that nothing is computed, which stops being true, so it should say that figures are worked out on request and not stored. The note on unset numbers is the natural place to say how the new methods treat null and an unset physician id, since it already explains why 0 is ambiguous there.

Tests should pin down the fraction for 120 over 80, null when either pressure or either amount is missing, and an untouched Balance after asking for the amount owed. For the dates I want the late evening to early morning case, the same day, a missing discharge and an unset consultation date. For the physicians, a repeated id, a zero first id and a record with none set cover the rules.

@@ -1,8 +1,9 @@
 /*
  * Holds one consultation record as plain settable properties: identifiers, vital-sign and billing
- * values, discharge text fields and six child collections. Nothing here validates or computes a
- * value. Callers set each property, and the constructor only makes sure the six collections start
- * out empty rather than null.
+ * values, discharge text fields and six child collections. Nothing here validates a value or
+ * stores a computed one. Callers set each property, the Get methods work out figures on request
+ * from what has been set, and the constructor only makes sure the six collections start out empty
+ * rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Non-nullable numbers such as Id, P_id and PallorId read 0 until set, so a stored 0
-        /// cannot be told apart from an unset value. The Nullable ones read null instead.
+        /// cannot be told apart from an unset value. The Nullable ones read null instead, and a
+        /// figure worked out from a null is itself null. GetPhysicianUserIds skips both 0 and null.
         /// </summary>
         public long Id { get; set; }
         public long P_id { get; set; }
@@ -43,6 +45,16 @@
         public Nullable<decimal> Height { get; set; }
         public Nullable<int> SystolicBP { get; set; }
         public Nullable<int> DiastolicBP { get; set; }
+
+        /// <summary>
+        /// Diastolic plus a third of the difference to systolic, unrounded, or null while either
+        /// reading is missing.
+        /// </summary>
+        public Nullable<decimal> GetMeanArterialPressure()
+        {
+            return this.DiastolicBP + (this.SystolicBP - this.DiastolicBP) / 3m;
+        }
+
         public Nullable<int> Pulse { get; set; }
         public int PallorId { get; set; }
         public int BodyTempId { get; set; }
@@ -54,12 +66,22 @@
         public string Consult_nextappointment { get; set; }
         /// <summary>
         /// Fees, Received and Balance are stored independently as nullable doubles; no code here
-        /// derives Balance from the other two.
+        /// sets Balance from the other two, so it can differ from GetOutstandingAmount.
         /// </summary>
         public Nullable<double> Fees { get; set; }
         public Nullable<double> Received { get; set; }
         public string Cash_credit { get; set; }
         public Nullable<double> Balance { get; set; }
+
+        /// <summary>
+        /// Fees less Received, or null while either is missing. The stored Balance is neither read
+        /// nor changed.
+        /// </summary>
+        public Nullable<double> GetOutstandingAmount()
+        {
+            return this.Fees - this.Received;
+        }
+
         public Nullable<int> AppointTyp_doc_id { get; set; }
         public Nullable<int> comp_id { get; set; }
         public string BILLED_YES_NO { get; set; }
@@ -73,6 +95,20 @@
         public string InpatientNo { get; set; }
         public string TPAno { get; set; }
         public Nullable<System.DateTime> Dch_date { get; set; }
+
+        /// <summary>
+        /// Calendar days from Consult_Date to Dch_date, ignoring the time of day, or null while
+        /// either date is unset. Negative when Dch_date is the earlier one.
+        /// </summary>
+        public Nullable<int> GetDaysFromConsultToDischarge()
+        {
+            if (!this.Dch_date.HasValue || this.Consult_Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return (this.Dch_date.Value.Date - this.Consult_Date.Date).Days;
+        }
+
         public string Dch_condition { get; set; }
         public string Dch_period { get; set; }
         public string Dch_Observe { get; set; }
@@ -87,6 +123,23 @@
         public long PhysicianUserId { get; set; }
         public Nullable<long> Physician2UserId { get; set; }
         public Nullable<long> Physician3UserId { get; set; }
+
+        /// <summary>
+        /// The physician ids that are set, each once and in property order; empty when none is.
+        /// </summary>
+        public IList<long> GetPhysicianUserIds()
+        {
+            List<long> userIds = new List<long>();
+            foreach (long userId in new long[] { this.PhysicianUserId, this.Physician2UserId.GetValueOrDefault(), this.Physician3UserId.GetValueOrDefault() })
+            {
+                if (userId != 0 && !userIds.Contains(userId))
+                {
+                    userIds.Add(userId);
+                }
+            }
+            return userIds;
+        }
+
         public long FacilityId { get; set; }
 
         /// <summary>
